The sound manager stores the FX and music switches between sessions, but the overall volume cannot be changed from the game at all. It is fixed at whatever the inspector says, and nothing saves it.

We want players to be able to set the overall volume, for example with a slider in the options, and have it kept across restarts. The game should still start silent and only become audible once the first snapshot is applied. A slider should be able to preview values while it is dragged and save only the final one.

Right now the volume field is a plain public float that defaults to 1. It is read in exactly two places. At the end of changeSnapshot and at the end of changeToPausedSnapshot, the line `AudioListener.volume = volume` copies it onto the listener. Nothing assigns it at runtime, and Awake never reads it from the cache. Awake does load fxOn and musicOn from DataCache under their two keys, so the toggles survive a restart but the overall level never does. If a menu wants a volume slider, its only choice today is to write the field directly or to touch AudioListener.volume itself. Either way nothing is saved.

Writing AudioListener.volume from outside also breaks the startup rule. Awake sets the listener to 0 on purpose, and the comment there explains that only the first snapshot change lifts that silence. If a slider sets the listener directly, it can unmute the game before ChangeSnapshotCoroutine has set the menu icons and applied the right snapshot with zero duration. So the volume needs to be owned by the sound manager, the same way the toggles are.

I will add a public SetVolume(float, bool save = true). It clamps the value with Mathf.Clamp01, stores it in volume, writes it to the cache unless asked not to, and pushes it to the listener, but only if a snapshot change has already done that once. I considered testing whether AudioListener.volume is still 0 to mean "not started yet", but 0 is a perfectly valid volume a player can choose. Instead I will use a private flag, listenerVolumeApplied. It is set by a small helper, applyListenerVolume, which replaces the two bare `AudioListener.volume = volume` lines in changeSnapshot and changeToPausedSnapshot. From then on, every place that lifts the silence also marks that the silence is over. The existing comment in changeSnapshot about lifting the silence stays true, because the helper still does exactly that.

For the stored format I will use a whole percentage saved with the same int calls the file already makes. Those are DataCache.GetInt with a default and DataCache.CacheValue with an int and a key. The cache probably has a float variant, but this file only uses ints, and using the same calls keeps the new value behaving like the existing toggles. The new key, "MasterVolumeKey", sits next to the two existing keys. Those keys and their 1/0 meaning stay exactly as they are, so saved toggle data keeps loading as before.

In Awake, after the two toggles load, volume is read as `DataCache.GetInt(volumeKey, toPercent(volume)) / 100f` and clamped. The default is the inspector value converted to a percentage, not a hard 100. That way a project that sets the field to 0.8 in the inspector still starts at 0.8 on a fresh install. A cached value outside 0–100 is clamped instead of reaching the listener. toPercent clamps and rounds with Mathf.RoundToInt, so saving and loading use the same rule.

Take an example. Suppose the cache holds 40 and the inspector says 1. Today, volume stays 1, and after the first frame the coroutine's changeSnapshot(0) sets the listener to 1. With the change, Awake sets volume to 0.4, the listener still starts at 0, and the same changeSnapshot(0) sets it to 0.4. Now suppose nothing is cached and the inspector says 0.8. Today the listener ends up at 0.8. With the change it also ends up at 0.8, because the default passed to GetInt is 80.

The save flag exists for sliders. A slider fires on every drag step, and writing the cache each time is wasteful. So a slider can call SetVolume(v, false) while dragging, which clamps and applies the value immediately but does not save it, and then save once on release. For the release I will add a small SaveVolume() that writes the current volume's percentage under the same key. That way the caller does not have to pass the value again. If the value is never saved, the next launch restores the last saved value. The doc comment on SetVolume will say so, so nobody expects a preview to stick.

The pause state interacts cleanly. SetVolume only changes the listener level and never picks a snapshot, so a paused game stays on its paused snapshot and the new level applies to it at once. Jingles and the delayed changeSnapshot(null, -1) calls after them go through the helper as well, so they reapply whatever the latest volume is, not a stale value.

Consider the edge cases. SetVolume(1.3f) stores 1 and caches 100. SetVolume(-2) stores 0 and caches 0. Then every later snapshot change keeps the listener at 0, which is what the player asked for. Called before the coroutine has run, SetVolume(0.25f) stores 0.25 and caches 25, but the listener stays at 0. When the deferred changeSnapshot(0) runs, it becomes 0.25. Calls from AdsManager, such as changeSnapshot(NoSounds) and then changeSnapshot(null), keep their current meaning: they switch snapshots and reapply the volume, which is now the saved one. A later duplicate SoundManager still returns early in Awake, so it neither loads nor applies anything. Callers are expected to go through SoundManager.Instance as they already do.

Nothing callers rely on changes shape. The volume field keeps its name and type and gains only a Range attribute for the inspector. The changeSnapshot overloads, changeToPausedSnapshot and SetPause keep their signatures and their choice of snapshots. The two new public members are additions. The header comment at the top of the class says the toggles are saved whenever they flip. I will extend it to mention that the volume is saved too, as a percentage.

A test should check these cases. With 40 cached, the listener is 0 right after Awake and 0.4 after the first frame. With no key cached, the inspector value survives a restart. SetVolume before the first snapshot change leaves the listener at 0. Out-of-range inputs clamp to 0 and 100 in the cache. SetVolume(v, false) followed by a restart brings back the previously saved level, not v.

@@ -4,7 +4,8 @@
  * snapshots. Awake mutes the listener and starts a coroutine that, one frame later, sets the menu
  * toggle icons and applies the matching snapshot instantly, which restores the volume. Every
  * snapshot change goes through changeSnapshot, which picks a snapshot from the toggles and the
- * pause state. The toggles are saved to the data cache whenever they flip.
+ * pause state. The toggles are saved to the data cache whenever they flip, and the overall
+ * volume set through SetVolume is saved there as a whole percentage.
  */
 using System.Collections;
 using PeldeLix.Module.Cache;
@@ -50,14 +51,22 @@
 
     private string musicEnabledKey = "MusicSoundsEnabledKey";
 
+    // The overall volume is stored as a whole percentage from 0 to 100.
+    private string volumeKey = "MasterVolumeKey";
+
     //BG
     [Header("Vars")]
+    // The inspector value is only the default used until a volume has been saved.
+    [Range(0f, 1f)]
     public float volume = 1;
     public bool fxOn = true;
     public bool musicOn = true;
     public float transitionDuration = 0.46875f;
 
     public bool isPaused { get; private set; }
+
+    // Set once a snapshot change has given the listener its volume; until then it stays muted.
+    private bool listenerVolumeApplied;
 
     void Awake() {
         // A later instance does nothing here, leaving the first one as Instance.
@@ -73,6 +82,8 @@
         // Missing keys default to 1, so both channels start on.
         fxOn = DataCache.GetInt(fxEnabledKey, 1) != 0;
         musicOn = DataCache.GetInt(musicEnabledKey, 1) != 0;
+        // A missing volume key falls back to the inspector volume, so a fresh install keeps it.
+        volume = Mathf.Clamp01(DataCache.GetInt(volumeKey, toPercent(volume)) / 100f);
         // Unscaled time lets snapshot transitions run while game time is paused or scaled.
         masterGroup.audioMixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
         StartCoroutine(ChangeSnapshotCoroutine());
@@ -163,6 +174,32 @@
         changeSnapshot();
     }
 
+    /// <summary>
+    /// Sets the overall volume, clamped between 0 and 1. With save false the value is only
+    /// previewed (a slider being dragged, for example) and the next launch restores the last saved
+    /// volume unless SaveVolume is called.
+    /// </summary>
+    public void SetVolume(float newVolume, bool save = true) {
+        volume = Mathf.Clamp01(newVolume);
+        if (save) {
+            SaveVolume();
+        }
+
+        // Before the first snapshot change the listener must stay silent, so the new value is
+        // only remembered and gets applied with that change.
+        if (listenerVolumeApplied) {
+            AudioListener.volume = volume;
+        }
+    }
+
+    public void SaveVolume() {
+        DataCache.CacheValue(toPercent(volume), volumeKey);
+    }
+
+    private int toPercent(float value) {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+    }
+
     IEnumerator ChangeSnapshotCoroutine() {
         // Waits one frame before reaching the menu UI manager through GameManager.
         yield return null;
@@ -211,7 +248,7 @@
 
         targetSnapshot.TransitionTo(durationTarget);
         // Reapplying volume here is what lifts the silence set in Awake.
-        AudioListener.volume = volume;
+        applyListenerVolume();
     }
 
     public void changeToPausedSnapshot(float duration = -1) {
@@ -231,7 +268,12 @@
         }
 
         snapshot.TransitionTo(duration < 0 ? transitionDuration : duration);
+        applyListenerVolume();
+    }
+
+    private void applyListenerVolume() {
         AudioListener.volume = volume;
+        listenerVolumeApplied = true;
     }
 
     /// <summary>
